The network part of the system information view model spells out the same speed scaling twice, once for upload and once for download. The two ladders of thresholds, divisors and unit texts must be kept identical by hand, so a correction to one can easily miss the other. The search for the active adapter is also longer than the simple question it answers. Please simplify the handler so that the scaling rule exists in one place and the adapter choice reads plainly. The displayed speeds, units and chosen adapter must stay exactly as they are today.

NetInfoEventHandler does two jobs in the lines that matter here. It finds an adapter with traffic, and it turns that adapter's UploadSpeed and DownloadSpeed into a number text and a unit text on NetInfo. The second job is written as two four-way ladders that differ only in the local they read, up or down, and in the NetInfo members they write. The comment above the second ladder even says that it uses the same scaling as the upload speed.

That comment is the weakness in a nutshell: the sameness is a promise, not something the code enforces. Each ladder has its own comparisons against KB, MB and GB, its own divisors, its own "F1" format and its own four unit strings. If someone changes the precision or a unit label for upload and overlooks download, everything still compiles and the view shows two figures formatted by different rules. A single statement of the rule removes that possibility.

I want one private helper, FormatSpeed, which takes the raw long and yields both the number text and the unit. The handler then has four plain assignments, two for each direction. The helper needs no instance state, only the constants, so it can be static, and it sits well right after those constants because they define its thresholds.

The awkward point is that the helper has two results. NetInfo's members are properties, so they cannot be passed as out arguments. A tuple would read nicely, but it may depend on the target framework and language version, which I would have to check first. Returning the number and handing back the unit through an out parameter works everywhere, at the cost of one local named unit. It also keeps the present order of assignment, speed first and then unit, for upload and then for download, so whatever change notifications the binding model raises probably arrive in the same sequence.

I also consider a loop that keeps dividing by KB while stepping through an array of units. It is shorter, but it needs a stop condition at the last unit and it hides the thresholds that the named constants make obvious. Keeping the branches lets me compare the helper with the existing ladders side by side. The lower bounds in the middle branches, such as up >= KB before up < MB, can go, because a value that reaches the second test has already failed the first. With early returns that is easy to see.

Two values show that the result holds. An upload of 1536 fails up < KB today, passes the KB to MB range, and gives 1536 / KB, so UploadSpeed is "1.5" and UploadUnit is "KB/s" where the decimal separator is a point. In the helper, 1536 fails the first test, passes speed < MB, and returns the same quotient with the same format and unit. A download of 512 takes the first branch in both forms, where the long itself is formatted with "F1", giving "512.0" and "B/s".

The boundaries deserve the same care. Exactly 1048576 is not below MB, so it moves on to the next range and shows as "1.0" with "MB/s", before and after. One less, 1048575, still counts as KB and rounds to "1024.0" with "KB/s". That looks slightly odd, but it is what the present comparisons produce, and changing the display is not the purpose here. Zero, which is common when traffic flows in only one direction, stays in the first range and gives "0.0" with "B/s". Anything from GB upward falls through to the last unit, as the final else does now.

The adapter search is the other piece worth tightening. It declares a null local, walks the sequence, assigns the first item whose DownloadSpeed or UploadSpeed is above zero, and breaks. That is precisely what FirstOrDefault with the same condition does, and the handler already leans on LINQ for Count(). INetworkAdapter is an interface, so no match yields null, and the null check that follows still returns early. I keep the condition in the same order, so each item is examined in the same way, and I leave the surrounding guard on networkAdapters alone.

Nothing outside this class should need to move. The handler keeps its public signature, the helper is private, and the public constants keep their names and values. The view model is obtained through CreateSystemInfoViewModel, which takes no arguments, and construction is unaffected. The explanation of the scaling belongs with the helper now, so the comments on the old ladders move there instead of staying above the calls.

A test should feed the handler a fake adapter and pin the number and unit for both directions at 0, 512, 1023, 1024, 1536, 1048576 and 1073741824, under a fixed culture because "F1" follows the current one. Using different upload and download values in the same reading matters most, since a swapped argument or a unit carried over from the first call would show up there. Another case should put an idle adapter before two busy ones and expect the first busy one to win, and a last case should have only idle adapters and expect NetInfo to be untouched.

@@ -406,13 +406,7 @@
         /// </summary>
         public void NetInfoEventHandler(IEnumerable<INetworkAdapter> networkAdapters) {
             if (networkAdapters != null && networkAdapters.Count() > 0) {
-                INetworkAdapter networkAdapter = null;
-                foreach (var item in networkAdapters) {
-                    if (item.DownloadSpeed > 0 || item.UploadSpeed > 0) {
-                        networkAdapter = item;
-                        break;
-                    }
-                }
+                var networkAdapter = networkAdapters.FirstOrDefault(x => x.DownloadSpeed > 0 || x.UploadSpeed > 0);
                 if (networkAdapter == null) {
                     return;
                 }
@@ -424,37 +418,11 @@
                 long up = networkAdapter.UploadSpeed;
                 long down = networkAdapter.DownloadSpeed;
 
-                // Scales bytes per second by binary thresholds. For example, 1536 divided by KB
-                // gives "1.5" with "KB/s", and 512 stays "512.0" with "B/s". The long is divided
-                // by a double constant, so fractions are kept.
-                if (up < KB) {
-                    NetInfo.UploadSpeed = up.ToString("F1");
-                    NetInfo.UploadUnit = "B/s";
-                } else if (up >= KB && up < MB) {
-                    NetInfo.UploadSpeed = (up / KB).ToString("F1");
-                    NetInfo.UploadUnit = "KB/s";
-                } else if (up >= MB && up < GB) {
-                    NetInfo.UploadSpeed = (up / MB).ToString("F1");
-                    NetInfo.UploadUnit = "MB/s";
-                } else {
-                    NetInfo.UploadSpeed = (up / GB).ToString("F1");
-                    NetInfo.UploadUnit = "GB/s";
-                }
-
-                // Uses the same scaling as the upload speed.
-                if (down < KB) {
-                    NetInfo.DownloadSpeed = down.ToString("F1");
-                    NetInfo.DownloadUnit = "B/s";
-                } else if (down >= KB && down < MB) {
-                    NetInfo.DownloadSpeed = (down / KB).ToString("F1");
-                    NetInfo.DownloadUnit = "KB/s";
-                } else if (down >= MB && down < GB) {
-                    NetInfo.DownloadSpeed = (down / MB).ToString("F1");
-                    NetInfo.DownloadUnit = "MB/s";
-                } else {
-                    NetInfo.DownloadSpeed = (down / GB).ToString("F1");
-                    NetInfo.DownloadUnit = "GB/s";
-                }
+                string unit;
+                NetInfo.UploadSpeed = FormatSpeed(up, out unit);
+                NetInfo.UploadUnit = unit;
+                NetInfo.DownloadSpeed = FormatSpeed(down, out unit);
+                NetInfo.DownloadUnit = unit;
             }
         }
 
@@ -466,6 +434,28 @@
         public const double MB = 1048576.0D;
 
         public const double GB = 1073741824.0D;
+
+        /// <summary>
+        /// Scales bytes per second by binary thresholds. For example, 1536 divided by KB gives
+        /// "1.5" with "KB/s", and 512 stays "512.0" with "B/s". The long is divided by a double
+        /// constant, so fractions are kept.
+        /// </summary>
+        private static string FormatSpeed(long speed, out string unit) {
+            if (speed < KB) {
+                unit = "B/s";
+                return speed.ToString("F1");
+            }
+            if (speed < MB) {
+                unit = "KB/s";
+                return (speed / KB).ToString("F1");
+            }
+            if (speed < GB) {
+                unit = "MB/s";
+                return (speed / MB).ToString("F1");
+            }
+            unit = "GB/s";
+            return (speed / GB).ToString("F1");
+        }
 
         bool IsInited = false;
     }
